The initial state of `ROIControlSettings` is written out twice. Every field is declared in one list, and then the constructor assigns each one again in a second list of the same fifteen names. Most of those assignments only restate zero or false. `UpdateWorker` repeats the pattern: its constructor sets `_run` back to false, at a stray indentation.

Adding or renaming a region-of-interest field means keeping both lists in step, and it is easy to miss one. Each starting value should be stated once, next to its field. Fresh objects must begin exactly as they do today.

`ROIControlSettings` declares fifteen public fields. Its parameterless constructor then walks the same fifteen names again and assigns each a starting value. Thirteen of those values are 0 or false, which the runtime already gives a field. The only meaningful ones are `roiControlMaxWidth = 1280` and `roiControlMaxHeight = 1024`, and they are hidden in the middle of that list. The comment explaining them sits inside the constructor body, far from the declarations it describes.

`UpdateWorker` does the same on a smaller scale. `_run` is declared as a volatile bool, and the constructor assigns `_run = false` after copying `_pluginID` and the parent control. That line is indented two spaces short of its neighbours, which looks like a leftover rather than a deliberate step.

The cost is not runtime; it is upkeep. Any new field has to be added in two places, and the second place is not checked by anything. A field that is declared but left out of the constructor still compiles and still defaults to zero. The mismatch only shows when someone expects a non-zero default that was never assigned.

I will move every starting value onto its declaration as a field initializer and drop the constructor from `ROIControlSettings` entirely. With no constructor written, C# supplies a public parameterless one. So `new ROIControlSettings()` keeps compiling and keeps producing the same object. The Control class probably creates its `_roiCtrlWndSettings` instance that way. Other code reads `roiControlMaxWidth` and `roiControlMaxHeight` to estimate memory and writes `roiControloffsetY` from the ink canvas. None of that touches the constructor, and every field name stays exactly as it is, including the irregular casing of `roiControloffsetY`.

I considered keeping an empty constructor for visibility. It adds nothing, because the implicit one has the same accessibility and signature. I also considered dropping the explicit zeros and relying on language defaults alone. The file header describes this class as a record "with fixed starting defaults", though, and writing `= 0` next to each field keeps those defaults readable at a glance. It still states each value only once.

The comment about the 1280 by 1024 maximum moves up to sit above `roiControlMaxWidth`. It still says width and height start at zero, which stays true because those initializers say so a few lines below. I also add a sentence to the class summary saying that starting values live at each declaration, so the next maintainer adds new fields the same way.

For `UpdateWorker`, I give `_run` an explicit `= false` at its declaration and delete the assignment in the constructor. The constructor then only copies the plugin ID and stores the parent control. The `volatile` modifier is unaffected by an initializer. The existing comment about the flag being the only shared state remains accurate, and I extend it to say the flag starts false. The rest of the class stays as it is: `isRunning`, `stop`, and the `Run` loop with its re-check before the 400 ms sleep. In particular, the line in `Run` that sets `_run = true` and overrides an early `stop()` keeps its documented behaviour.

Field initializers run before the constructor body, and before the base constructor call in C#. Here the base is `object` and there are no virtual calls, so the ordering difference cannot be observed. For `UpdateWorker`, the only reads of `_run` happen in `isRunning` and `Run`, and both can only be called after construction completes. If someone later adds a second constructor to either class, the initializers will apply to it automatically. With the old style, that was another place a value could be forgotten.

Concrete check: a fresh `new ROIControlSettings()` today yields `roiControlMaxWidth` 1280, `roiControlMaxHeight` 1024, and 0 or false for everything else, including `mousePositionX`, `roiControlWidth` and `mouseDownOnLabel`. After the change, the same expression yields 1280, 1024 and the same zeros and false. A fresh `new UpdateWorker(control)` answers `isRunning()` with false before and after the change. Once `Run` begins on its own thread, it answers true in both versions. `BORDERSIZE` stays the constant 9.

A unit test should construct `ROIControlSettings` and assert every field's value, the two maximum dimensions above all. That way a future reordering or a typo in an initializer is caught. A second test should confirm that a new `UpdateWorker` reports not running before `Run` is called. The delegate declarations inside the partial `Control` class also look repetitive, but I leave them alone. Callers across the partial class construct them by name for `Dispatcher.Invoke` and `BeginInvoke`, so folding them into shared generic types would break those call sites.

@@ -81,9 +81,9 @@
         /// <summary>
         /// Volatile so that a stop() call made on another thread is seen by the loop in Run rather
         /// than a cached value. It is the only state shared between the worker thread and whoever
-        /// controls it.
+        /// controls it. It starts false and only Run sets it to true.
         /// </summary>
-        private volatile bool _run;
+        private volatile bool _run = false;
 
         int _id;
         Control _parentControl;
@@ -97,7 +97,6 @@
             // _pluginID are not seen here.
             _id = mainControl._pluginID;
             _parentControl = mainControl;
-          _run = false;
         }
 
         //thread is in the Run method
@@ -144,6 +143,7 @@
 
     /// <summary>
     /// Holds plain public fields that callers change directly, with no validation or locking.
+    /// Each field's starting value is given where it is declared.
     /// </summary>
     public class ROIControlSettings
     {
@@ -152,42 +152,23 @@
         /// another.
         /// </summary>
         public const double BORDERSIZE = 9;
-        public double mousePositionX;
-        public double mousePositionY;
-        public double currentLabelX;
-        public double currentLabelY;
-        public bool mouseDownOnLabel;
-        public int roiControlMaxWidth;
-        public int roiControlMaxHeight;
-        public int roiControlOffsetX;
-        public int roiControloffsetY;
-        public int roiControlWidth;
-        public int roiControlHeight;
-        public int offsetXPrev;
-        public int offsetYPrev;
-        public int imageWidthPrev;
-        public int imageHeightPrev;
-
-        public ROIControlSettings()
-        {
-            mousePositionX = 0;
-            mousePositionY = 0;
-            currentLabelX = 0;
-            currentLabelY = 0;
-            mouseDownOnLabel = false;
-            // The maximum region starts at 1280 by 1024 until a caller overwrites it. Width and
-            // height start at zero, so a fresh instance describes an empty region at offset 0,0.
-            roiControlMaxWidth = 1280;
-            roiControlMaxHeight = 1024;
-            roiControlOffsetX = 0;
-            roiControloffsetY = 0;
-            roiControlWidth = 0;
-            roiControlHeight = 0;
-            offsetXPrev = 0;
-            offsetYPrev = 0;
-            imageWidthPrev = 0;
-            imageHeightPrev = 0;
-        }
+        public double mousePositionX = 0;
+        public double mousePositionY = 0;
+        public double currentLabelX = 0;
+        public double currentLabelY = 0;
+        public bool mouseDownOnLabel = false;
+        // The maximum region starts at 1280 by 1024 until a caller overwrites it. Width and
+        // height start at zero, so a fresh instance describes an empty region at offset 0,0.
+        public int roiControlMaxWidth = 1280;
+        public int roiControlMaxHeight = 1024;
+        public int roiControlOffsetX = 0;
+        public int roiControloffsetY = 0;
+        public int roiControlWidth = 0;
+        public int roiControlHeight = 0;
+        public int offsetXPrev = 0;
+        public int offsetYPrev = 0;
+        public int imageWidthPrev = 0;
+        public int imageHeightPrev = 0;
     }
 
 
